Media day strings are parsed and formatted for every day of a household's history, and each call reads the "yyyyMMdd" pattern through the general date parser and formatter. This is wasteful for a fixed eight-digit form. Make both directions cheaper without changing any result.

Today `ParseMediaDay` trims the input and passes it to `DateTime.TryParseExact` with the invariant culture and the fixed "yyyyMMdd" pattern. Both `ToMediaDayString` overloads call `DateTime.ToString` with the same pattern. The general parser and formatter tokenise the pattern and look up culture data on every call. That is a lot of work for a form that is always eight ASCII digits, and these helpers probably run once per day whenever a range of media days is built or keyed. The date-related callers build ranges from `CurrentMediaDay`, so the conversions are likely done in loops.

For parsing, I read an eight-character string of plain digits directly into year, month and day. I then check year ≥ 1, month 1–12 and day 1 to `DateTime.DaysInMonth`, in that order, so `DaysInMonth` never sees a bad argument. Any string that is not eight digits still goes through the existing `TryParseExact` call. Rejecting those strings outright would also be correct, but the fallback keeps every odd input on exactly today's path. The exact parse reads exactly four year digits, two month digits and two day digits. An eight-digit string that fails my range check would also fail there, so returning `DateTime.MinValue` gives the same result. `new DateTime(y, m, d)` has Kind Unspecified, which matches what `TryParseExact` returns with `DateTimeStyles.None`.

For formatting, I pack year*10000 + month*100 + day into one integer and write its eight digits into a char array from the end. Years below 1000 therefore keep their leading zeros, as "yyyy" does. The offset overload now formats through the no-offset overload, so there is only one formatting routine. The `MediaDayFormat` field is still used by the fallback parse.

Examples: "20240229" gives 2024-02-29 today and after the change. "20230229" gives `DateTime.MinValue` in both cases. " 20240101 " trims to the fast path and gives 2024-01-01. "2024-01-01" is ten characters, so it falls back and gives `MinValue`. A value of 2024-03-05 formats as "20240305", and year 999, January 2nd, formats as "09990102". Tests should cover leap days, month 00/13, day 00/32, whitespace around the string, non-digit characters, and a parse/format round trip over a range of days.

@@ -35,8 +35,25 @@
         {
 
             // mediaDayString must not be null because Trim is called on it. Only the exact
-            // invariant yyyyMMdd form is accepted.
-            if (DateTime.TryParseExact(mediaDayString.Trim(), MediaDayFormat, CultureInfo.InvariantCulture,
+            // invariant yyyyMMdd form is accepted; eight plain digits are read directly and
+            // anything else goes through the full exact parse.
+            string trimmed = mediaDayString.Trim();
+            int packed = trimmed.Length == 8 ? 0 : -1;
+            for (int i = 0; i < trimmed.Length && packed >= 0; i++)
+            {
+                char c = trimmed[i];
+                packed = c >= '0' && c <= '9' ? packed * 10 + (c - '0') : -1;
+            }
+
+            if (packed >= 0)
+            {
+                int year = packed / 10000, month = packed / 100 % 100, day = packed % 100;
+                return year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    ? new DateTime(year, month, day)
+                    : DateTime.MinValue;
+            }
+
+            if (DateTime.TryParseExact(trimmed, MediaDayFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out DateTime mediaDay))
             {
                 return mediaDay;
@@ -79,8 +96,15 @@
         public static string ToMediaDayString(this DateTime thisDateTime)
         {
             // No offset is applied here, so the date portion of the value is formatted as it
-            // stands.
-            return thisDateTime.ToString(MediaDayFormat, CultureInfo.InvariantCulture);
+            // stands. The yyyyMMdd digits are written directly rather than through a format pattern.
+            int packed = thisDateTime.Year * 10000 + thisDateTime.Month * 100 + thisDateTime.Day;
+            var digits = new char[8];
+            for (int i = 7; i >= 0; i--, packed /= 10)
+            {
+                digits[i] = (char)('0' + packed % 10);
+            }
+
+            return new string(digits);
         }
 
         /// <summary>
@@ -89,7 +113,7 @@
         /// </summary>
         public static string ToMediaDayString(this DateTime thisDateTime, TimeSpan householdUtcOffset)
         {
-            return thisDateTime.ToMediaDay(householdUtcOffset).ToString(MediaDayFormat, CultureInfo.InvariantCulture);
+            return thisDateTime.ToMediaDay(householdUtcOffset).ToMediaDayString();
         }
     }
 }
